A database root should hold one table container per container type, but its container list accepts anything a caller adds. A second container of a type already present goes in silently. Lookups by type then find only the first, so tables in the other seem lost. A null entry is also accepted and only fails later, far from its cause.

Adding, inserting or assigning such an entry should fail at once with a clear argument exception and leave the list as it was. This also applies when a saved file contains such entries. Replacing a container with another of the same type must keep working, as must ordinary adding, removing and enumerating.

The constructor of MprlDBRoot creates tableTypeContainerList as a plain List of MprlTableTypeContainer, and the TableTypeContainerList getter hands that same object out. The comment in the getter says so openly: MprlDBFactory adds containers, and callers can too. So the root owns the list but has no say in what ends up in it.

The rest of the program relies on a rule that the root never enforces. MprlDBFactory looks for an existing container of the wanted type before it adds one, and later fetches a container by taking the first match, while TablePropertiesFactory walks through all of them. One container per type is therefore assumed, but only the factory's own path respects it.

Take a root that already holds a container of type A, and a caller who adds another container of type A directly. Under the present lines the list simply grows to two entries. A lookup that takes the first match returns the old container, and whatever tables sit in the second are ignored by that lookup, although a full enumeration still meets them. The two views of one database disagree and nothing reports it. With the new collection, the second Add throws an ArgumentException that names the container type, and the list still has one entry.

Null is the other bad input. Today TableTypeContainerList.Add(null) on an empty root succeeds and leaves a list of one null entry. The next search that reads ContainerType from each entry then fails with a NullReferenceException, in code that did nothing wrong. Afterwards the same call throws an ArgumentNullException right where the null is handed over, and the list stays empty.

I put the check in the list itself, because that is the one place every route passes through. Adding a checked method on the root would leave the exposed list as open as before, and the factory would be no safer from direct callers. Returning a read-only view would close the hole, but it would break the factory, which calls Add on this very property. The property must keep its IList type and remain writable.

Collection from System.Collections.ObjectModel fits this well. It implements IList and routes Add and Insert through InsertItem, and assignment by index through SetItem. Overriding those two covers every way in, while removal, clearing and enumeration need no rule and keep the base behaviour. The subclass is private and nested, since nobody outside the root needs its name; the constructor creates it and everyone else keeps seeing an IList.

Assignment by index needs a little care. If a caller replaces the container of type A at position 0 with a fresh container of type A, the result still has one container of that type, so it has to be allowed. The check therefore skips the position being replaced. Assigning a type A container at position 1 while position 0 already holds type A is refused. For an insert nothing is replaced, so I pass -1 and every present entry counts. In both overrides the check runs before the base call, so a refused entry never leaves the list half changed.

Loading deserves a thought, because the property is marked for content serialization and a loader fills the list by adding to it. A file with one container per type loads as before. A file that somehow contains two of the same type is now refused, where it used to load with one of them hidden from lookups. I prefer the refusal to silently dropping or merging tables, since either would alter someone's data without telling them. The loader probably adds a container only after its properties are set, which the type comparison depends on, so a save-and-load round trip with two different container types has to confirm that.

Two limits remain. The check runs when a container enters the list, so if ContainerType can be changed afterwards, a clash created that way is not noticed; guarding that would belong to the container class. And any code that casts the property back to List would stop working. The declared type gives no reason to do so, so there is probably none, but a quick search is worthwhile. The comments on the field and the property should state the new rule, because callers who add containers themselves need to know about it.

Tests should pin down that two containers of different types are both accepted in order, and that a second one of the same type is refused by Add, by Insert and by assignment at another position, with the count and contents unchanged each time. They should also cover null through the same three routes, replacing a container by one of its own type, and removing a container and then adding a new one of that type, which must succeed because the type is free again.

@@ -3,6 +3,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyneLin.MprlModel.Tables.Xml;
 using System.Text.Json.Nodes;
 using SyneLin.MprlModel.CrossSections;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// All lists and indexes are created in the constructor and have no setters, so they are
-        /// never null.
+        /// never null. The container list also refuses null entries and a second container of a
+        /// type that it already holds.
         /// </summary>
         private IList<MprlTableTypeContainer> tableTypeContainerList;
         private MprlElementTable crossSectionIndex;
@@ -33,7 +35,7 @@
             // New roots carry format version "2.0". A loaded file can overwrite it through the
             // Version setter.
             this.version = "2.0";
-            this.tableTypeContainerList = new List<MprlTableTypeContainer>();
+            this.tableTypeContainerList = new TableTypeContainerCollection();
             this.crossSectionIndex = new MprlElementTable();
             this.materialIndex = new MprlElementTable();            
             this.plateThicknessIndex = new MprlElementTable();
@@ -41,13 +43,14 @@
             this.fastenersIndex = new MprlElementTable();
         }
         /// <summary>
-        /// The Table Container objects.
+        /// The Table Container objects, at most one per container type. Adding or assigning null
+        /// or a second container of the same type throws an <see cref="ArgumentException"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<MprlTableTypeContainer> TableTypeContainerList
         {
             // The list is exposed directly. MprlDBFactory adds containers to it, and callers can
-            // too.
+            // too. The list itself checks every container that comes in.
             get { return this.tableTypeContainerList; }
         }
 
@@ -130,5 +133,45 @@
                 this.version = value;
             }
         }
+
+        /// <summary>
+        /// The container list of one database. It holds at most one container per container type.
+        /// </summary>
+        private sealed class TableTypeContainerCollection : Collection<MprlTableTypeContainer>
+        {
+            /// <summary/>
+            protected override void InsertItem(int index, MprlTableTypeContainer item)
+            {
+                // Nothing is replaced here, so every present container counts.
+                this.CheckContainer(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            /// <summary/>
+            protected override void SetItem(int index, MprlTableTypeContainer item)
+            {
+                // The container at this index leaves the list, so its type may be used again.
+                this.CheckContainer(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void CheckContainer(MprlTableTypeContainer item, int replacedIndex)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (i != replacedIndex && this[i].ContainerType == item.ContainerType)
+                    {
+                        throw new ArgumentException(
+                            $"The database already has a table container of type '{item.ContainerType}'.",
+                            nameof(item));
+                    }
+                }
+            }
+        }
     }
 }
